The anchor geometry holds the shear forces towards the block edges, the edges too far away to break out and the breakout areas in separate collections per load case. Nothing in it says which edges actually need a shear breakout check, so every code check has to combine them itself, and forgetting the distance list means checking an edge that cannot break out. The geometry should answer this directly for a load case, with an optional force below which an edge is ignored, and also give an edge's anchor groups. Existing data and its readers must keep working unchanged.

The shear part of AnchorGeometryData is a set of dictionaries that only make sense together. CriticalSegmentsLoadCaseIntegralForces gives the shear force towards each critical edge segment by load case id, IsLoadCaseGridTooDistantFromSegment lists the segments too far from the grid to break out, and AvcAreas holds the anchor groups per load case and segment. Each is a plain property with an empty default, and the rule that connects them exists only in their summaries.

That rule is easy to get wrong. A reader that loops over the forces alone picks up an edge that the distance list rules out, and one that remembers the list still has to cope with a load case that has no entry in it. The EN check already reads AvcAreas with TryGetValue on its load case id, so this kind of two-level lookup is being written on the calculator side. The class that owns the three collections is the natural place to state the rule once.

I add three small methods rather than another stored collection. A stored list of edges to check would have to be filled by whoever fills the forces and the distances, and it could drift from them if either is set later, since all these properties have public setters. Computing the answer on request from the current contents avoids that and asks nothing new of the code that builds the geometry. I also leave the distant segments in the force dictionary, because existing readers may rely on finding them there.

IsSegmentTooDistant answers the distance question for one load case and segment, and a load case without a list means false. GetShearBreakoutSegments walks the forces of the load case, leaves out the segments at or below the force tolerance and those too distant, and returns the rest. GetShearBreakoutGroups returns the groups stored for a segment, or an empty list if the load case or the segment is missing. In the first and last of these the segment is matched by its own equality, as the default dictionaries do, so no second notion of the same edge comes in.

Take a load case 1 with forces of 12000 towards edge A, 0 towards B and 5000 towards C, where C is in the distance list. Today a loop over the force dictionary yields A, B and C, and the reader has to drop B and C by hand. GetShearBreakoutSegments(1) returns only A. For a load case 2 that has no forces at all, indexing the dictionary directly throws, while the new method returns an empty list.

The tolerance matters because a shear force that runs parallel to an edge can leave a tiny component after the trigonometry. If B carries 1e-12 instead of 0, the default tolerance of 0.0 keeps B, and passing 1.0 drops it while A stays. I keep the default at zero so that nothing nonzero disappears unless the caller asks for it. The comparison uses the absolute value, because the property's summary does not fix a sign and losing an edge over a sign convention would be on the unsafe side. The condition is written as a skip on less than or equal, so a NaN force is not silently filtered out but stays in the result.

One tempting extra filter is to leave out segments that have no anchor group in AvcAreas. I decide against it. A force towards an edge within reach with no area known is something a check should notice, not something the geometry should hide. The caller sees the segment in the list and gets an empty group list for it, and can decide what that means for its code.

The existing properties keep their names, types and defaults, so current readers compile and read what they read now. Math.Abs needs the System namespace, hence the new using. I extend the class summary so that a reader looking for the shear data finds the methods, and I give AvcAreas a summary since it has none. GetShearBreakoutGroups hands out the stored list itself, not a copy, just as reading AvcAreas does, so a caller that changes it changes the geometry.

A test should pin down the A, B and C case above, the same case with 1e-12 towards B under both tolerances, a negative force that is kept, and a load case with no entry in any collection. It should also check that an edge listed as too distant in load case 1 is still returned for load case 2 when it carries force there, because the distance list is kept per load case. For the groups, one stored segment and one unknown segment are enough.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CI.Geometry3D;
 using PrideZa.ConnectionCheck.GeometricCalculations.ConeBreakoutAreas;
@@ -7,7 +8,9 @@
 	/// <summary>
 	/// The breakout geometry of an anchor's grid in one load case, as the per-code anchor checks read
 	/// it: the tension cone of the tensioned anchors (lengths m, areas m2, force N), the default cone
-	/// of all anchors (pry-out), and the shear breakout data per concrete block edge segment.
+	/// of all anchors (pry-out), and the shear breakout data per concrete block edge segment. The edges
+	/// to check for shear breakout in a load case come from <see cref="GetShearBreakoutSegments"/>,
+	/// their anchor groups from <see cref="GetShearBreakoutGroups"/>.
 	/// </summary>
 	public partial class AnchorGeometryData : IConeTensionFailureGeometry
 	{
@@ -55,7 +58,26 @@
 		/// <summary>Edge segments too far from the grid to break out, by load case id.</summary>
 		public IDictionary<int, IList<ISegment3D>> IsLoadCaseGridTooDistantFromSegment { get; set; } = new Dictionary<int, IList<ISegment3D>>();
 
+		/// <summary>Whether the grid is too far from the edge segment to break out in the load case.</summary>
+		public bool IsSegmentTooDistant(int loadCaseId, ISegment3D segment)
+		{
+			return IsLoadCaseGridTooDistantFromSegment.TryGetValue(loadCaseId, out var distantSegments)
+				&& distantSegments.Contains(segment);
+		}
+
+		/// <summary>Anchor groups with their shear breakout areas per edge segment, by load case id.</summary>
 		public IDictionary<int, IDictionary<ISegment3D, IList<ShearBreakoutAreaSegmentAnchorGroup>>> AvcAreas { get; set; } = new Dictionary<int, IDictionary<ISegment3D, IList<ShearBreakoutAreaSegmentAnchorGroup>>>();
+
+		/// <summary>The anchor groups of the edge segment in the load case (empty: none known).</summary>
+		public IList<ShearBreakoutAreaSegmentAnchorGroup> GetShearBreakoutGroups(int loadCaseId, ISegment3D segment)
+		{
+			if (AvcAreas.TryGetValue(loadCaseId, out var segmentGroups) && segmentGroups.TryGetValue(segment, out var groups))
+			{
+				return groups;
+			}
+
+			return new List<ShearBreakoutAreaSegmentAnchorGroup>();
+		}
 
 		public IDictionary<ISegment3D, IList<IList<int>>> ListOfAvcAnchorIDs { get; set; } = new Dictionary<ISegment3D, IList<IList<int>>>();
 
@@ -73,6 +95,32 @@
 		public IDictionary<int, IDictionary<ISegment3D, double>> GridLoadCaseIntegralForceEccentricities { get; set; } = new Dictionary<int, IDictionary<ISegment3D, double>>();
 
 		public IDictionary<ISegment3D, bool> IsCa1Reduced { get; set; } = new Dictionary<ISegment3D, bool>();
+
+		/// <summary>
+		/// The edge segments to check for shear breakout in the load case: those with a shear force above
+		/// the tolerance that the grid is not too far from. A segment without a known breakout area is
+		/// kept, so that the check can notice it.
+		/// </summary>
+		public IList<ISegment3D> GetShearBreakoutSegments(int loadCaseId, double forceTolerance = 0.0)
+		{
+			var segments = new List<ISegment3D>();
+			if (!CriticalSegmentsLoadCaseIntegralForces.TryGetValue(loadCaseId, out var segmentForces))
+			{
+				return segments;
+			}
+
+			foreach (var segmentForce in segmentForces)
+			{
+				if (Math.Abs(segmentForce.Value) <= forceTolerance || IsSegmentTooDistant(loadCaseId, segmentForce.Key))
+				{
+					continue;
+				}
+
+				segments.Add(segmentForce.Key);
+			}
+
+			return segments;
+		}
 	}
 
 	public partial class ShearBreakoutAreaSegmentAnchorGroup
